The account registration screen tells the player about only one mistake per press of the register button. If the account is wrong and the passwords are wrong too, only the account problem appears, and the password problem stays hidden until the account is fixed and the button is pressed again. Players should see everything that needs correcting after one press, in a single notify box, account problem first, without the same message appearing twice. A form with only one mistake should show the same text as today, and a correct form should still be submitted as it is now.

The registration form has three inputs and two checks behind its register button. CheckInput calls CheckInput_Account and returns false as soon as that fails, so CheckInput_Password never runs for a form whose account is wrong. The result is that a player with a mistake in each half of the form learns about them one at a time, with a box to dismiss and another click in between.

The cause is more than the early return. Each check does two jobs: it decides whether its part of the form is acceptable, and it opens the notify box itself through UI_OkCancelBox.Instance.SetNotifyBox. If I simply dropped the early return and ran both checks, there would be two SetNotifyBox calls in one click on the same singleton. Probably the second would replace the first, and the player would then see the password problem and lose the account one, which is no better than today.

So the deciding and the showing have to come apart. I want the two checks to report what they find into a list of message texts, and the click handler to be the only place that opens a box. With that split, the number of boxes per click is still at most one by construction, and the number of problems in it is whatever the form deserves. The handler also reads more plainly: gather the problems, show them and stop if there are any, otherwise create the account.

I consider having each check return a single message or null and gluing the two results together in the handler. That works for two checks, but it leaves the handler with four combinations to sort out, plus the case where both messages are equal. A list handles all of these in the same way and keeps the order in which the checks run, which is how the account problem stays first.

I also consider collecting numeric string IDs and looking the texts up at the end. It would be tidy, but I would rather keep each GameDataDB.StrID call exactly in the shape it has now, with its literal argument beside the condition it belongs to. Someone reading the account check can then see directly that an empty account leads to 1025 and a malformed one to 1005, with no mapping to follow.

Message 1025 needs some care. It is used both for an empty account and for an empty password or confirmation field. Pressing the button on a completely blank form therefore finds the same problem twice, and a naive list would print the same sentence on two lines. A small helper, AddProblem, adds a text only if the list does not already contain it, so a blank form shows 1025 once, just as it does at present.

That does mean the box still does not say which field is empty. It does not say so today either, since all the fields share the one text, and naming the field would mean composing new wording from label strings whose exact form, with or without a colon, I would have to check in every language. I leave that alone; the aim here is that no problem is held back, and the existing texts are enough for it.

Within each half of the form the present either-or logic is right and I keep it. An empty account is not also reported as malformed, and two password fields are not compared when one of them is empty, because a mismatch message would add nothing to the message about the empty field. So each check contributes at most one text, and the box holds at most two. The conditions themselves, including the length test of more than 250 characters on the account, stay as they are.

Take an account of bob with abc in the password field and ABC in the confirmation. The account is not empty, and it should fail IsValidEmail because it has no at sign. Under the present lines the player gets a box with text 1005 and nothing else; only after correcting the account and pressing again does the case-sensitive comparison produce a box with 1006. Under the new lines the first press gives one box with 1005 on the first line and 1006 on the second.

Now take an empty account with the same abc and ABC. Today that shows 1025 alone, and the mismatch stays hidden. Afterwards it shows 1025 followed by 1006. If instead the account is fine and only the passwords differ, the list has one entry, joining it yields that entry with no separator, and the box receives the same 1006 text with the same 50 and the same two null arguments as before.

For the join I use string.Join with a line break, and pass it an array made from the list, because older runtimes used with Unity only offer the array overload. The separator gets a named constant next to the prefab path so that its purpose is stated once. The one thing I cannot settle from this code is the layout of the notify box: its label probably accepts a line break and has room for two messages, but that has to be checked on the prefab, particularly for languages with long texts.

The effect on the rest of the program is small. The methods I reshape are private, so nothing outside the class can be calling them. Other code shows and hides this screen through its Instance and uses the static IsValidEmail for its own purposes, and neither of those changes. LoginState.CreateAccount is still reached only when every check passes, with the account and the first password, so what is submitted is the same as now.

Some comments have to move with the behaviour. The summary above CheckInput promises that the account problem is the one reported, and the header describes the account being checked and then the password, which reads as a sequence that stops. Both would mislead the next reader, so I rewrite them to say that the form is checked as a whole. The notes in the password check about showing a message become notes about adding one.

A test should pin down the combinations rather than the individual rules. A bad account with mismatched passwords gives one box containing 1005 and then 1006, in that order. A blank form gives 1025 exactly once. An empty account with mismatched passwords gives 1025 and then 1006. Each single mistake gives exactly its old text with no stray line break at either end. A correct form opens no box and calls CreateAccount once, while any form with a problem never reaches that call.

@@ -2,11 +2,13 @@
  * Defines seven login screens derived from UI_ILogin, an account registration screen and a
  * role-name screen, each a lazily created singleton built from its own prefab path. The seven
  * UI_ILogin screens differ only in prefab and hide themselves as soon as they initialize. The
- * registration screen checks the account, then the password, before handing both to
- * LoginState.CreateAccount, and its back button returns to UI_ILogin.Instance. The role-name
+ * registration screen checks the account and the passwords together and lists every problem in
+ * one notify box; a form without problems goes to LoginState.CreateAccount. Its back button
+ * returns to UI_ILogin.Instance. The role-name
  * screen takes its OK handler from the caller through SetShowGetRoleName, lets the caller read or
  * set the typed name, and hides UI_ILogin.Instance whenever it updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -166,6 +168,10 @@
 public class UI_LoginAccountRegister : NGUIChild
 {
 	private const string GUI_PREFAB_PATH = "LoginAccountRegisterGUI";
+	/// <summary>
+	/// Put between the messages when one notify box lists several problems.
+	/// </summary>
+	private const string PROBLEM_SEPARATOR = "\n";
 	private static UI_LoginAccountRegister _instance;
     /// <summary>
     /// These three fields are only set in Initialize, so the checks and the click handlers below
@@ -208,62 +214,76 @@
         m_PasswordCheckInput.SetCharacterLimit(32);
 	}
 	/// <summary>
-	/// The account is checked before the password, so at most one notify box appears per click, and
-	/// it reports the account problem first.
+	/// Checks the whole form and returns the text of every problem found, the account problem
+	/// first. The password fields are checked even when the account is wrong. An empty list means
+	/// that the form can be sent.
 	/// </summary>
-	private bool CheckInput()
-	{
-        if(!CheckInput_Account())
-            return false;
-        if(!CheckInput_Password())
-            return false;
-        return true;
-	}
-    private bool CheckInput_Account()
-    {
-        // An empty or null account shows message 1025, the same one used for empty password
-        // fields; a non-empty one that fails IsValidEmail or is longer than 250 characters shows
+	private List<string> FindInputProblems()
+	{
+        List<string> Problems = new List<string>();
+        FindAccountProblem(Problems);
+        FindPasswordProblem(Problems);
+        return Problems;
+	}
+    /// <summary>
+    /// Adds a message unless it is already listed. The account and the password fields share
+    /// message 1025, so a blank form would otherwise list it twice.
+    /// </summary>
+    private static void AddProblem(List<string> Problems, string Message)
+    {
+        if(!Problems.Contains(Message))
+            Problems.Add(Message);
+    }
+    /// <summary>
+    /// Adds at most one message: an empty account is not also reported as a malformed one.
+    /// </summary>
+    private void FindAccountProblem(List<string> Problems)
+    {
+        // An empty or null account adds message 1025, the same one used for empty password
+        // fields; a non-empty one that fails IsValidEmail or is longer than 250 characters adds
         // 1005.
         string Account = m_AccountInput.Text;
         if(Account == null || Account.Length == 0)
         {
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(1025),50,null,null);
-            return false;
+            AddProblem(Problems,GameDataDB.StrID(1025));
+            return;
         }
         if(!IsValidEmail(Account) || Account.Length > 250)
-        {
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(1005),50,null,null);
-            return false;
-        }
-        return true;
+            AddProblem(Problems,GameDataDB.StrID(1005));
     }
     public static bool IsValidEmail(string strIn) 
     {    
         return System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^(?(\"")(\"".+?\""@)|(([0-9a-zA-Z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-zA-Z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,6}))$");
     }  
-    private bool CheckInput_Password()
+    /// <summary>
+    /// Adds at most one message: the two fields are only compared when both are filled in.
+    /// </summary>
+    private void FindPasswordProblem(List<string> Problems)
     {
         string Password = m_PasswordInput.Text;
         string PasswordCheck = m_PasswordCheckInput.Text;
-        // Either field being null or empty shows message 1025 before the two are compared.
+        // Either field being null or empty adds message 1025, and the two are not compared.
         if(Password == null || Password.Length == 0 || PasswordCheck == null || PasswordCheck.Length == 0)
         {
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(1025),50,null,null);
-            return false;
+            AddProblem(Problems,GameDataDB.StrID(1025));
+            return;
         }
         // String == is an ordinal, case-sensitive comparison, so "abc" and "ABC" count as a
-        // mismatch and show message 1006.
+        // mismatch and add message 1006.
         if(Password != PasswordCheck)
-        {
-            UI_OkCancelBox.Instance.SetNotifyBox(GameDataDB.StrID(1006),50,null,null);
-            return false;
-        }
-        return true;
+            AddProblem(Problems,GameDataDB.StrID(1006));
     }
 	private void OnRegisterBtn_Click(NGUIElement Element, object UserData)
 	{
-        if(!CheckInput())
+        // This is the only place that opens the notify box, so at most one appears per click,
+        // however many problems the form has.
+        List<string> Problems = FindInputProblems();
+        if(Problems.Count > 0)
+        {
+            string Message = string.Join(PROBLEM_SEPARATOR,Problems.ToArray());
+            UI_OkCancelBox.Instance.SetNotifyBox(Message,50,null,null);
             return;
+        }
         // Only the account and the first password are sent; by this point the confirm field is
         // known to match it.
         LoginState.CreateAccount(m_AccountInput.Text,m_PasswordInput.Text);
